Adding or updating an address book entry with a name made only of spaces is accepted today, and the entry is stored with an empty name. Such names should be rejected with the usual "name is mandatory" error, on both insert and update.

In `AddressBookDml`, both the Insert and the Update branch check the name with `string.IsNullOrEmpty`. On Insert the name is trimmed only after that check. The comment next to the trim already admits the problem: a name of only spaces passes the check and is stored as an empty string. The Update branch uses the same `IsNullOrEmpty` test, so a whitespace-only name gets through there as well. That breaks the point of `Messages.nameMandatory`, because the caller ends up with an entry whose stored name is blank.

The smallest fix that matches the intent is to treat whitespace-only input as missing, using `string.IsNullOrWhiteSpace` in both name checks. I could instead move the `Trim()` in front of the check. That would mean guarding the trim against a null name, since `Trim` on null throws and would surface as the general error with code 2 rather than `nameMandatory`. It would also move the trim relative to the code that follows it in Update. `IsNullOrWhiteSpace` rejects null, empty and blank names in one call and leaves the later trimming where it is. Valid names are still stored trimmed exactly as before.

The Insert comment that describes the loophole becomes false and has to say that the trim only strips surrounding spaces. The Update comment should say that the blank-name rule applies there too. The sequence is still called before the name check on Insert, and that stays as the existing comment says. Delete does not look at the name and is unaffected.

Here is what a test should pin down. An Insert with Name "   " currently returns success and stores "". After the change it returns ErrorCode 1 with `Messages.nameMandatory`. An Insert with " Ann " stores "Ann" both before and after. An Update with Name "\t " on an existing id is now rejected with `nameMandatory` before the row lookup, where today it goes on to write a blank name. A null or "" name gives the same error as today.

@@ -228,7 +228,9 @@
                     // The id is taken before the name and e-mail checks, so a rejected insert
                     // still calls the sequence.
                     docAddressBook.DocAddressBookId.Value = function.GetNextValueFromSeq(SeqVariable.DocAddrBookId);
-                    if (string.IsNullOrEmpty(docAddressBook.Name.Value))
+                    // A name of only spaces counts as missing, so it is rejected here instead of
+                    // being stored as an empty string.
+                    if (string.IsNullOrWhiteSpace(docAddressBook.Name.Value))
                     {
                         res.ErrorCode = 1;
                         res.ErrorMessage = Messages.nameMandatory;
@@ -242,8 +244,8 @@
                         res.ErrorMessage = Messages.invalidEmail;
                         return res;
                     }
-                    // Trimming comes after the empty check, so a name of only spaces passes the
-                    // check and is stored as an empty string.
+                    // The name is known to hold more than spaces here, so trimming only strips
+                    // the surrounding spaces and never leaves it empty.
                     docAddressBook.Name.Value = docAddressBook.Name.Value.Trim();
                     dbMan.Insert(docAddressBook);
                 }
@@ -255,8 +257,9 @@
                         res.ErrorMessage = Messages.idMandatory;
                         return res; // Aşağıda catch veya finally bloğu olmadığı için direk return edebiliriz. Eğer catch veya finally bloğu olsaydı bu noktada return etmemiz uygun olmazdı.
                     }
-                    // Update applies the same name and e-mail rules as Insert, after the id check.
-                    if (string.IsNullOrEmpty(docAddressBook.Name.Value))
+                    // Update applies the same name and e-mail rules as Insert, after the id check,
+                    // so a name of only spaces is rejected here as well.
+                    if (string.IsNullOrWhiteSpace(docAddressBook.Name.Value))
                     {
                         res.ErrorCode = 1;
                         res.ErrorMessage = Messages.nameMandatory;
